Coverflow cards always shrink along one fixed curve as they leave the centre: about 0.37 of full size at 500 units, about 0.018 at 1000. A row with tighter or wider spacing cannot tune this, and the outer cards become too small to read whatever the layout. Let each card prefab set how quickly cards shrink with distance and the smallest size they level off at, with a way to turn the shrinking off. Cards duplicated from another card should shrink like their source. Prefabs that set nothing must look exactly as they do today.

The size of a card depends only on its local x. Both the move branch of Update and setPosition raise 2.7183 to minus the square of pos.x/500 and write the result to the x and y of the container's scale. The 500 is a literal in both places, and the comment beside the one in Update ties it to a particular gap between cards. A row laid out with another gap therefore gets a curve made for a different one, and nothing on the component can adjust it.

The second limit is that the curve has no floor. At x 1000 the scale is about 0.018, so a card two steps out in a 500-unit row is effectively gone. That may be right when only the centre card and its neighbours matter, but a designer who wants a readable row of smaller cards has no setting to reach for. Those are two separate wishes, how fast cards shrink and how far, so I want two values and not one.

Public fields are the natural form, because the component already exposes hintColor and others that way and a prefab can carry them. The width defaults to 500 and the minimum to 0. With a minimum of 0 the result is 0 plus 1 times the old Gaussian, which is the old Gaussian, so a prefab that sets neither field gets the same scale at every x. The tile that the menu code builds assigns the container, label and sprites by name and never mentions a scale setting, so it falls under the same defaults.

For the minimum I could simply take the larger of the curve and the floor, but that puts a kink in the motion: a card would shrink smoothly and then abruptly hold its size partway through a slide. Blending the Gaussian between the minimum and 1 keeps the centre at exactly 1 and lets the size level off gradually. The price is that the minimum also lifts the middle of the curve. With a width of 500 and a minimum of 0.4, a card at x 500 goes from about 0.37 to about 0.62, and one at x 1000 from about 0.018 to about 0.41.

The width alone works as a stretch. At x 500 a width of 800 gives about 0.68 where the fixed curve gives about 0.37, while a width of 250 gives about 0.018, which the fixed curve only reaches at 1000. A width of zero needs an explicit answer, since dividing by it gives no usable scale at x 0. I treat zero or less as shrinking switched off, so every card stays at 1. That also supplies the flat row without a separate flag, and it means the minimum is ignored in that case.

Because the formula stands in two places, adding two settings to each copy would invite them to drift apart, and a card that snaps would then differ in size from one that slides to the same x. I move the calculation into one private method that takes x and writes the container scale, and both paths call it. In Update it still runs just after the local position is set.

Duplicated cards need attention too. setSprites already takes the lock state and level from the source card, and the control calls it on a new sprite with the card it stands in for. If that source was tuned on its own, the new card would probably keep the prefab's values and look out of place beside it, so the two settings have to be copied there as well. The copy does not rescale the card by itself; the control presumably positions the new card afterwards, which is worth checking.

Tests should pin the default scale at x 0, 500 and 1000, then the same points with a minimum of 0.4, and a width of zero giving 1 everywhere. One more should compare a card snapped to an x with one that finishes a timed move there, and another should confirm that a duplicate takes both values. The minimum is meant to lie between 0 and 1, and I say so beside the field without clamping it. Changing either value on a card at rest probably shows only at its next move or snap, which is fine for prefab settings.

@@ -1,6 +1,7 @@
 /*
  * Animates one coverflow card. setNextPosition starts a timed lerp of position and color, and
- * Update advances it, scaling the container by a Gaussian of x. setPosition and reposition snap
+ * Update advances it, scaling the container by a Gaussian of x. scaleWidth and minScale set how
+ * fast and how far cards shrink away from the centre. setPosition and reposition snap
  * the card and stop it, and Stop reports idle to the controller. Start fills in the name, track
  * and mode sprites from level.
  */
@@ -29,6 +30,13 @@
 	
 	public Color hintColor = Color.white;
 	
+	// Distance from x 0 over which cards shrink; a larger width keeps side cards bigger. Zero or
+	// less turns the shrinking off.
+	//gapx = 500时，中间显示比较突出
+	public float scaleWidth = 500f;
+	// Scale, from 0 to 1, that cards far from the centre level off at.
+	public float minScale = 0f;
+	
 	enum CF_Status
 	{
 		move,
@@ -87,13 +95,8 @@
 				
 				Vector3 pos = Vector3.Lerp(mStartPos, mNextPos, pct);
 				
-				//按一个高斯曲线设置缩放  
-				float scale = Mathf.Pow(2.7183f, -Mathf.Pow(pos.x/500, 2));  
-				    //gapx = 500时，中间显示比较突出  
-				
 				theTransform.localPosition = pos;
-				// At x 0 the scale is 1, at 500 about 0.37, and at 1000 about 0.018.
-				container.localScale = new Vector3(scale, scale, 1);
+				updateScale(pos.x);
 				break;
 			case CF_Status.stop:
 				// If the card has drifted more than one unit from its target, it glides back over
@@ -116,8 +119,21 @@
 		updateColors(hintColor);
 		reposition();
 		
-		float scale = Mathf.Pow(2.7183f, -Mathf.Pow(pos.x/500, 2));
-		container.localScale = new Vector3 (scale, scale, 1);
+		updateScale(pos.x);
+	}
+	
+	//按一个高斯曲线设置缩放
+	// With the default settings the scale is 1 at x 0, about 0.37 at 500, and about 0.018 at 1000.
+	void updateScale(float x)
+	{
+		float scale = 1f;
+		if(scaleWidth > 0)
+		{
+			float falloff = Mathf.Pow(2.7183f, -Mathf.Pow(x/scaleWidth, 2));
+			// Blended, not cut off at minScale, so that the size levels off without a jerk.
+			scale = minScale + (1f - minScale) * falloff;
+		}
+		container.localScale = new Vector3(scale, scale, 1);
 	}
 	
 	public void reposition()
@@ -183,6 +199,9 @@
 		theTransform.localScale = srcSprite.theTransform.localScale;
 		setLock(srcSprite.isLocked);
 		level = srcSprite.level;
+		// The copy stands in for its source, so it has to shrink the same way.
+		scaleWidth = srcSprite.scaleWidth;
+		minScale = srcSprite.minScale;
 	}
 	
 	public void refresh()
